The device tests check the Curve table only when it is edited online. Upload, download and the two page copies are checked through MaxSpeed alone. Nothing shows that upload reads what the unit holds now rather than values the setup already had, or that work-page writes leave the reference page alone.

A regression in how array elements travel through these jobs, or an upload that quietly keeps stale values, would pass unnoticed. The device tests should cover the curve on every path, prove that upload really reads the unit, and confirm that the reference page stays untouched.

The file drives each device job from the Information window toolbar. It then compares the program's data setup with the unit's memory, read back through the connection. MaxSpeed is covered on every path. Upload expects 10.0, download expects raw 150, copying reference to work expects 12.0 and raw 120 at 0x20010, and copying work to reference expects raw 140 at 0x30010. The Curve table is written to memory only in `ValuesEditedOnlineAreWrittenToTheUnit`, where {5, 6, 70, 8} shows up as {5,0,6,0,70,0,8,0} at 0x20020. In the upload test the curve is only read back as 5..8, and it is never downloaded. The page-copy test does not touch it at all.

That leaves three weak spots. First, array elements take their own path, unscaled and two bytes each, so a download or page copy could mishandle them while every MaxSpeed check still passes. Second, the upload test expects exactly the values the unit image starts with. An upload that does nothing, leaving values the setup already had, would still pass. Third, no test asserts that writes aimed at the work page leave the reference page alone, although the header already describes two separate pages.

The header comment gives only MaxSpeed's addresses and says that curve elements are stored unscaled. The new assertions depend on where the curve lives. So the header should state the layout: elements two bytes each, from 0x20020 on the work page and from 0x30020 on the reference page. The work-page address is the one the online test already reads. The reference address follows the same 0x10000 offset that MaxSpeed has between 0x20010 and 0x30010.

For the stale-upload gap, I am adding a test in which the unit holds values that differ from the image before the upload runs. The cyclic-measurement test already writes through `provider.Connection.Download` inside `Ui.Run`, so I use the same call to put raw 200 at 0x20010 and {1,0,2,0,3,0,4,0} at 0x20020 straight into the unit. `btnUpload` must then yield MaxSpeed 20.0 and Curve 1..4. Under a do-nothing upload, the setup would probably still show the 10.0 and 5..8 the unit started with, and the test would fail.

I considered changing the image file instead, as the other-model test does with a temporary copy. Writing through the connection is shorter and keeps `unit.hex` as the one fixture. It also makes the test name describe what it pins.

In the upload test I edit the curve as well as MaxSpeed, in one `Ui.Run` delegate, the way the online test does. The curve becomes {5, 6, 7, 80}. Before clicking `btnDownload`, I assert that the unit still holds raw 100 and {5,0,6,0,7,0,8,0}. The unit is attached but not online, and the value edit in this test already relies on reaching memory only through the download. After the download I expect {150,0} and {5,0,6,0,7,0,80,0}. I also expect the reference page to keep raw 120 at 0x30010, which shows that download wrote the work page only.

The online-edit test gets the same reference-page guard. After the work-page assertions, 0x30010 must still read {120,0}. 0x30020 must still read {9,0,10,0,11,0,12,0}, the reference curve 9..12 that the class summary gives for the image.

In the page-copy test, copying reference to work must now also bring Curve 9..12 into the setup and {9,0,10,0,11,0,12,0} to 0x20020. For the way back, I set MaxSpeed 14.0 and Curve {9, 10, 11, 40} together. After `mnuWorkToReferencePage`, 0x30010 must read {140,0} as before, and 0x30020 must read {9,0,10,0,11,0,40,0}. The last element differs from the reference value 12, so a copy that skipped the array would leave {…,12,0} and fail.

No existing check is loosened. Every earlier assertion stays with its old values; the new ones sit beside them. Memory is read through `DeviceHelpers.Memory` while the unit is only attached, as the upload test already does after its download. The new test needs nothing beyond `DeviceHelpers`, `Ui` and the connection, so no import changes. The `Dispose` unplug after each test still isolates the written memory, because every test attaches a fresh image.

One risk remains: the reference curve address is derived from the MaxSpeed offset rather than read from the A2L. I record it in the header so that a layout change has one obvious place to be corrected.

@@ -4,8 +4,9 @@
  * both the program's data setup and the unit's memory, read back through the connection. Scaled
  * values are stored as 16-bit little-endian raw numbers in tenths, so 10.0 is raw 100, bytes {100,
  * 0}; MaxSpeed is read at 0x20010 on the work page and at 0x30010 on the reference page. Curve
- * elements are stored unscaled. Tests wait with Ui.WaitFor, or with fixed sleeps longer than two
- * detector cycles when success means nothing happens.
+ * elements are stored unscaled, two bytes each, from 0x20020 on the work page and from 0x30020 on
+ * the reference page. Tests wait with Ui.WaitFor, or with fixed sleeps longer than two detector
+ * cycles when success means nothing happens.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,23 @@
         }
 
         [Fact]
+        public void UploadTakesTheValuesTheUnitHoldsNow()
+        {
+            MATDataProvider provider = DeviceHelpers.Attach("unit.hex");
+            // Values written straight into the unit's work page, past the data setup: raw 200 for
+            // MaxSpeed and the curve 1..4.
+            Ui.Run(delegate
+            {
+                provider.Connection.Download(0x20010, new byte[] { 200, 0 });
+                provider.Connection.Download(0x20020, new byte[] { 1, 0, 2, 0, 3, 0, 4, 0 });
+            });
+            DeviceHelpers.Click("btnUpload");
+            // Upload must read them from the unit rather than keep the image's 10.0 and 5..8.
+            Assert.Equal(20.0, Ui.Run(() => DeviceHelpers.Scalar(provider, "MaxSpeed").Value));
+            Assert.Equal(new double[] { 1, 2, 3, 4 }, Ui.Run(() => DeviceHelpers.Array(provider, "Curve").Values));
+        }
+
+        [Fact]
         public void UploadReadsTheSetupAndDownloadWritesIt()
         {
             MATDataProvider provider = DeviceHelpers.Attach("unit.hex");
@@ -252,10 +270,20 @@
             // Upload fills the data setup from the unit: MaxSpeed 10.0 and Curve 5..8.
             Assert.Equal(10.0, Ui.Run(() => DeviceHelpers.Scalar(provider, "MaxSpeed").Value));
             Assert.Equal(new double[] { 5, 6, 7, 8 }, Ui.Run(() => DeviceHelpers.Array(provider, "Curve").Values));
-            Ui.Run(() => DeviceHelpers.Scalar(provider, "MaxSpeed").Value = 15.0);
+            Ui.Run(delegate
+            {
+                DeviceHelpers.Scalar(provider, "MaxSpeed").Value = 15.0;
+                DeviceHelpers.Array(provider, "Curve").Values = new double[] { 5, 6, 7, 80 };
+            });
+            // Not online, the edits stay in the data setup until they are downloaded.
+            Assert.Equal(new byte[] { 100, 0 }, DeviceHelpers.Memory(provider, 0x20010, 2));
+            Assert.Equal(new byte[] { 5, 0, 6, 0, 7, 0, 8, 0 }, DeviceHelpers.Memory(provider, 0x20020, 8));
             DeviceHelpers.Click("btnDownload");
-            // 15.0 is downloaded as raw 150.
+            // 15.0 is downloaded as raw 150, and the curve unscaled.
             Assert.Equal(new byte[] { 150, 0 }, DeviceHelpers.Memory(provider, 0x20010, 2));
+            Assert.Equal(new byte[] { 5, 0, 6, 0, 7, 0, 80, 0 }, DeviceHelpers.Memory(provider, 0x20020, 8));
+            // Download writes the work page only; the reference page keeps MaxSpeed raw 120.
+            Assert.Equal(new byte[] { 120, 0 }, DeviceHelpers.Memory(provider, 0x30010, 2));
         }
 
         [Fact]
@@ -272,6 +300,10 @@
             });
             Assert.Equal(new byte[] { 175, 0 }, DeviceHelpers.Memory(provider, 0x20010, 2));
             Assert.Equal(new byte[] { 5, 0, 6, 0, 70, 0, 8, 0 }, DeviceHelpers.Memory(provider, 0x20020, 8));
+            // Online edits reach the work page only; the reference page keeps MaxSpeed raw 120 and
+            // Curve 9..12.
+            Assert.Equal(new byte[] { 120, 0 }, DeviceHelpers.Memory(provider, 0x30010, 2));
+            Assert.Equal(new byte[] { 9, 0, 10, 0, 11, 0, 12, 0 }, DeviceHelpers.Memory(provider, 0x30020, 8));
         }
 
         [Fact]
@@ -283,10 +315,19 @@
             // which reads as 12.0 in both the setup and the work page.
             Assert.Equal(12.0, Ui.Run(() => DeviceHelpers.Scalar(provider, "MaxSpeed").Value));
             Assert.Equal(new byte[] { 120, 0 }, DeviceHelpers.Memory(provider, 0x20010, 2));
-            Ui.Run(() => DeviceHelpers.Scalar(provider, "MaxSpeed").Value = 14.0);
+            // The reference Curve 9..12 comes along, in the setup and on the work page.
+            Assert.Equal(new double[] { 9, 10, 11, 12 }, Ui.Run(() => DeviceHelpers.Array(provider, "Curve").Values));
+            Assert.Equal(new byte[] { 9, 0, 10, 0, 11, 0, 12, 0 }, DeviceHelpers.Memory(provider, 0x20020, 8));
+            Ui.Run(delegate
+            {
+                DeviceHelpers.Scalar(provider, "MaxSpeed").Value = 14.0;
+                DeviceHelpers.Array(provider, "Curve").Values = new double[] { 9, 10, 11, 40 };
+            });
             DeviceHelpers.Click("mnuWorkToReferencePage");
-            // 14.0 reaches the reference page as raw 140 at 0x30010.
+            // 14.0 reaches the reference page as raw 140 at 0x30010, and the curve's last element
+            // as 40 at 0x30026.
             Assert.Equal(new byte[] { 140, 0 }, DeviceHelpers.Memory(provider, 0x30010, 2));
+            Assert.Equal(new byte[] { 9, 0, 10, 0, 11, 0, 40, 0 }, DeviceHelpers.Memory(provider, 0x30020, 8));
         }
 
         [Fact]
